The TIMCU timer holds two presets, an on-delay and an off-delay setting, but its binary data can only be had for both at once. A caller that wants the two bytes of one preset has to encode both and cut out the right part. It must also supply the indirect-register table when only the other preset needs it. Please let callers ask for the bytes of a single preset by its index, with the table needed only if that preset is an indirect register. An index that matches no preset should be rejected with an argument exception. The full binary data must stay exactly as it is.

GetFunctionBlockSpecificBinaryData encodes the presets inside its while loop over ListOfSecondryOperands. On each pass it picks one of two sources. An IndirectRegister preset takes its bytes from dataOpBuffer, looked up by the block's allocation number and then by operand index. Any other preset goes through ProcessAllocationNumber. The choice is made per preset, yet it exists only as part of the loop, so there is no way to ask for one preset alone.

This matters more here than a little wasted encoding. The header describes TIMCU as the only delay timer with two presets, and the two can be of different kinds. Suppose the on-delay preset is an ordinary value and the off-delay preset is an indirect register. A caller interested only in the on-delay preset still has to provide the table. Without parameters, dataOpBuffer keeps its initial null, and the pass for index 1 fails with a NullReferenceException on dataOpBuffer.TryGetValue, although index 0 never needed the table.

I move the per-preset work into a public method, GetPresetBinaryData, which takes the index and the table, and I let the loop call it. The alternative is to have the new method call GetFunctionBlockSpecificBinaryData and slice two bytes out of the result. That would keep the dependency on the other preset's table, which is half of the problem. Copying the branch into a second method would avoid that, but then the two encodings could drift apart. With one shared method, the single preset and the full data agree by construction.

The table parameter is typed as the nested dictionary instead of params object[]. The override has to accept params object[] and cast its first element, but a new method has no such constraint, and the type tells the caller what is expected. The documentation says that null is fine for a preset that is not an indirect register, because the table is only touched in that branch.

Take the mixed timer again, with a table that maps this block's allocation number to an entry where index 1 holds 0x12, 0x34. Today those bytes come out only as the off-delay part of the full data. With the new method, index 1 and the table give exactly 0x12, 0x34. Index 0 with a null table gives the first two bytes that ProcessAllocationNumber produces for the on-delay preset, where today the parameterless full call throws. The full call with the table still places the same bytes in the same order, since the loop keeps its copying statements and only gets its buffer from elsewhere.

The method returns a new two-byte array instead of the buffer it worked with. In the indirect case that buffer is the array stored in the table, and a caller that changed the result would otherwise change the table too. It also guarantees a length of two if a table entry happens to be longer. For a missing entry, TryGetValue leaves operandDataBuffer null, and indexing it throws a NullReferenceException. The loop already fails this way when it reads operandDataBuffer[0], so the full call keeps its exception type. I leave that failure alone, because substituting zero bytes would send a wrong preset without any sign of it.

An index needs a check now that it comes from outside. The loop only ever uses values from 0 up to the operand count, so the check cannot fire there. For a direct caller, -1 or, with two presets, 2 gives an ArgumentOutOfRangeException naming the index parameter. What GetOperandStruct does with such values still has to be checked, so I prefer not to depend on it.

The view factory and the TIMCU serializer only cast to FBTIMCU in the code I know of, and an additional public method does not disturb either. The header comment should mention the new method, since it lists what this class adds. A test should pin that the results for index 0 and index 1, joined, equal the full data for direct, indirect and mixed presets. It should also pin that a direct preset works with a null table, that altering a returned array leaves the table untouched, and that indexes -1 and 2 are rejected.

@@ -1,7 +1,8 @@
 /*
  * Implements the TIMCU timer, the only delay timer with two presets: an on-delay setting and an
  * off-delay setting. Its constructor creates both secondary operands,
- * GetFunctionBlockSpecificBinaryData writes them as four bytes in list order, and
+ * GetFunctionBlockSpecificBinaryData writes them as four bytes in list order,
+ * GetPresetBinaryData gives the two bytes of one of them, and
  * GetParameterDisplayString labels them. The header, validation and reading back come from
  * FBDelayTimers.
  */
@@ -37,7 +38,6 @@
             var data = new byte[2];
             var index = 0;
             byte[] operandDataBuffer = null;
-            Dictionary<int, byte[]> opDataBuffer = null;
             Dictionary<string, Dictionary<int, byte[]>> dataOpBuffer = null;
             if (parameters.Count() > 0)
             {
@@ -50,21 +50,7 @@
             var dataIndex = 0;
             while (index < this.ListOfSecondryOperands.Count)
             {
-                // A fresh two-byte buffer is made on each pass. An indirect-register preset takes
-                // its bytes from the table passed as the first parameter, looked up by this
-                // block's allocation number and then by operand index. Any other preset is encoded
-                // by ProcessAllocationNumber.
-                operandDataBuffer = new byte[2];
-                //// [UFO 8] While downloading, build exception is thrown while processing the TIMC FB instructions that has indirect TP values
-                if (GlobalFunctions.GetOperandType(this.GetOperandStruct(index).AllocationNumber) == EnumOperandTypes.IndirectRegister)
-                {
-                    dataOpBuffer.TryGetValue(this.OperandStructure.AllocationNumber, out opDataBuffer);
-                    opDataBuffer.TryGetValue(index, out operandDataBuffer);
-                }
-                else
-                {
-                    this.ProcessAllocationNumber(this.GetOperandStruct(index), 0, -1, ref operandDataBuffer);
-                }
+                operandDataBuffer = this.GetPresetBinaryData(index, dataOpBuffer);
 
                 ////while downloading ON Delay Timer (TIMCU), TP parameters are downloaded swapped, hence to avoid this downloading process is changed
                 data[dataIndex] = operandDataBuffer[0];
@@ -75,6 +61,38 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Gives the two bytes of one preset, the same as in the full binary data. Index 0 is the
+        /// on-delay preset and 1 the off-delay preset. The table is read only for an
+        /// indirect-register preset and may be null for any other.
+        /// </summary>
+        public byte[] GetPresetBinaryData(int index, Dictionary<string, Dictionary<int, byte[]>> dataOpBuffer)
+        {
+            if ((index < 0) || (index >= this.ListOfSecondryOperands.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // An indirect-register preset takes its bytes from the table, looked up by this block's
+            // allocation number and then by operand index. Any other preset is encoded by
+            // ProcessAllocationNumber.
+            var operandDataBuffer = new byte[2];
+            //// [UFO 8] While downloading, build exception is thrown while processing the TIMC FB instructions that has indirect TP values
+            if (GlobalFunctions.GetOperandType(this.GetOperandStruct(index).AllocationNumber) == EnumOperandTypes.IndirectRegister)
+            {
+                Dictionary<int, byte[]> opDataBuffer = null;
+                dataOpBuffer.TryGetValue(this.OperandStructure.AllocationNumber, out opDataBuffer);
+                opDataBuffer.TryGetValue(index, out operandDataBuffer);
+            }
+            else
+            {
+                this.ProcessAllocationNumber(this.GetOperandStruct(index), 0, -1, ref operandDataBuffer);
+            }
+
+            // A new array is returned so that the caller never holds the table's own bytes.
+            return new byte[] { operandDataBuffer[0], operandDataBuffer[1] };
         }
 
         public override bool IsFunctionBlockBitOn
